The TLJzf routine always draws its profile one way round: the left part (W1, TLJW1, TLJH1) lies on negative local X and the right part (PJW2, PJH2, PDW) on positive X. For the opposite side of a road, the same shape is needed mirrored. Today the only way to get that is to fake it with the rotation angles, which turns the profile over rather than reflecting it. Please add an optional "Mirror" input, given either as a non-zero number or as the text "1"/"true". With it, the profile is reflected about the local Z axis before it is rotated and moved. Without it, drawings must stay exactly as they are.

DrawTLJzf builds five points from the double dictionary. Every Y is 0. The X values all hang off -W1: vertex A and vertex B sit at -W1, vertex E at -W1+TLJW, vertex D at -W1+TLJW+PJW2, and vertex C at that minus PDW. The polyline is then rotated about Z by 北偏角 + 右偏角 - π/2 and moved to (x, y, z). The local origin is the insertion point, and the profile always extends the same way from it. Nothing in the inputs can produce the reflected profile. A 180° turn about Z swaps left and right, but it also reverses the direction the profile faces along the alignment. So it is not a substitute for a mirror image when the same cross-section is needed on the other side.

The cleanest place to reflect is in local coordinates, before CreatePline. Then the rotation and the move apply unchanged, and the insertion point (the local origin) stays fixed. I can't negate X after the points exist, because I only know Point through its (x, y, z) constructor and its parameterless one. So I'll introduce a sign factor, 1 or -1, and multiply each vertex's X expression by it. Z expressions stay untouched. When the factor is 1 every point is bit-for-bit what it is today, so existing drawings cannot shift.

Negating X reverses the winding of the closed outline. For the mirrored case I'll reverse the array with Array.Reverse, which is in System and already imported, so the vertex sequence keeps its original sense. Probably nothing downstream checks orientation today, but an outline that silently flips winding depending on an option invites trouble later, for example with offsets or region building. CreatePline still gets landpoints[0] by ref and landpoints.Length. Reversing in place keeps the same array, so that call stays valid.

Where should the flag come from? Every numeric parameter arrives in d, so a non-zero d["Mirror"] is the natural form. Callers that build string parameters may find it easier to pass s["Mirror"], so I'll also accept "1" or "true", case-insensitive and trimmed. Anything else in s, or an absent key in both, means no mirror. I'll read it with TryGetValue, not the indexer that the other parameters use. Those are required, but this one must stay optional, so that every caller passing today's keys gets today's result. A small static helper keeps the lookup out of the drawing body.

Take an example with W1 = 2, TLJW1 = 1, PJW2 = 3, PDW = 1. Today the X values in order A, B, C, D, E are -2, -2, 1, 2, -1. With Mirror set to 1, the signed values are 2, 2, -1, -2, 1. After reversal the order E, D, C, B, A gives X = 1, -2, -1, 2, 2. The Z values travel with their vertices: E still has 3-H1, A still has 3-H1+TLJH. The reflected outline has the same vertices in reverse cyclic order, just traversed as a mirror image.

With Mirror absent, or d["Mirror"] = 0, or s["Mirror"] = "no", the factor is 1 and no reversal happens. The call sequence and the rotation angle are identical to today.

There are a few edge cases. A NaN in d["Mirror"] compares unequal to 0, so it counts as mirrored. That is acceptable, since it is plainly not "off", and it is not worth special handling. If both dictionaries carry the key, a non-zero number in d wins. A zero number in d falls through to the text check. That way a string flag still works when the numeric entry is present but zero, which is the more forgiving reading. The d.Count == 0 branch runs before any of this and is unaffected. A d that holds only Mirror still fails on d["PDH"] exactly as any incomplete d does now.

Extended data is written for every entry of s and d. So a Mirror key, when present, is stored on the entity as text like everything else. That is useful: whoever later reads the xdata can tell the profile was reflected. The comment there says numeric entries "including the position and angles" are stored. I'll extend it to mention the flag, so it stays accurate. The file's header comment describes the routine's behaviour step by step, so it needs a sentence about the optional reflection too. The claim there about a five-vertex profile in the local X–Z plane remains true.

I considered exposing mirroring as a separate registered name next to "TLJzf" in the string array DrawMethod returns. That would change what the routine advertises, and it would duplicate the whole entry point for a single sign. A parameter fits the existing convention of passing everything through the dictionaries. The two usages I know of just destructure DrawMethod() and invoke the action, so they are untouched.

A test should pin down three things. First, with no Mirror key the generated points equal today's. Second, with d["Mirror"] = 1 or s["Mirror"] = "True" the X values are negated and the order is reversed, while the Z values stay with their vertices. Third, s["Mirror"] = "0" or any unrecognised text leaves the profile unmirrored. If the test harness can inspect xdata, it should also confirm the Mirror entry is recorded on the entity.

@@ -3,6 +3,9 @@
  * placement from the double dictionary and builds a closed five-vertex polyline profile in the
  * local X–Z plane. It then rotates the profile about Z, moves it to the given position, tags it
  * with every input entry as extended data and records its id in tempIds.
+ * An optional "Mirror" entry (non-zero in d, or "1"/"true" in s) reflects the profile about the
+ * local Z axis before it is rotated and moved, so the same parameters describe the opposite side;
+ * without it the profile is drawn as before.
  */
 using MainFormWithIterface;
 using Mrx.Plugin;
@@ -64,14 +67,26 @@
             // as given.
             double 右偏角 = d["右偏角"] * Math.PI / 180;
 
+            // Optional mirror about the local Z axis (X negated); the insertion point stays fixed
+            // because the reflection happens before rotation and move.
+            bool mirror = IsMirrored(s, d);
+            double sx = mirror ? -1 : 1;
+
             Point[] landpoints = new Point[]
             {
-                new Point(-W1, 0, 3-H1+TLJH),       // 0 -->A
-                new Point(-W1, 0, 3-H1+TLJH-LMH),   // 1 -->B
-                new Point(-W1+TLJW+PJW2-PDW, 0, 3-H1-PDH),  // 2 -->C
-                new Point(-W1+TLJW+PJW2, 0, 3-H1-PJH2),     // 3 -->D
-                new Point(-W1+TLJW, 0, 3-H1)  // 4 -->E
+                new Point(sx*(-W1), 0, 3-H1+TLJH),       // 0 -->A
+                new Point(sx*(-W1), 0, 3-H1+TLJH-LMH),   // 1 -->B
+                new Point(sx*(-W1+TLJW+PJW2-PDW), 0, 3-H1-PDH),  // 2 -->C
+                new Point(sx*(-W1+TLJW+PJW2), 0, 3-H1-PJH2),     // 3 -->D
+                new Point(sx*(-W1+TLJW), 0, 3-H1)  // 4 -->E
             };
+
+            // Negating X reverses the winding of the outline; reverse the vertex order so the
+            // mirrored polyline keeps the same sense as the unmirrored one.
+            if (mirror)
+            {
+                Array.Reverse(landpoints);
+            }
 
             // Every Y is 0, so the profile lies in the X–Z plane; the first element is passed by
             // ref along with the point count.
@@ -86,12 +101,30 @@
             }
             foreach (KeyValuePair<string, double> v in d)
             {
-                // Numeric entries, including the position and angles, are stored as text.
+                // Numeric entries, including the position, angles and any Mirror flag, are stored
+                // as text.
                 Tools.AddXData(hId, v.Key, v.Value.ToString());
             }
 
             tempIds.Add(hId);
 
         }
+
+        /// <summary>
+        /// 是否镜像：d["Mirror"] 非零，或 s["Mirror"] 为 "1"/"true"（不区分大小写）。缺省为不镜像。
+        /// </summary>
+        static bool IsMirrored(Dictionary<string, string> s, Dictionary<string, double> d)
+        {
+            if (d.TryGetValue("Mirror", out double dm) && dm != 0)
+            {
+                return true;
+            }
+            if (s.TryGetValue("Mirror", out string sm) && sm != null)
+            {
+                string t = sm.Trim();
+                return t == "1" || string.Equals(t, "true", StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
